A channel filter is tied for life to the client channel it was built with, and nothing outside can see which one that is. Let its holder read the channel and replace it, so that a reconnected client does not force a newly configured filter.

The filter accepts an envelope only when the message's endpoint Uri equals the endpoint of the client channel given at construction. The evaluation reads that channel from m_channel, but the class offers no public way to see or change it. VoiceService builds the filter from a name and a channel. If that channel is later replaced by one with another endpoint, the filter keeps comparing against the old endpoint, and the only remedy is to build another filter and repeat settings such as Spawn on it.

I want a readable and settable Channel property, next to Spawn and in the same plain get and set form. A further constructor would not help, because the need arises after the filter is already in use. Exposing only the endpoint would be narrower, but the filter works from the channel and asks it for its Endpoint at evaluation time, so the channel is the right thing to hand over. The property works on the existing field, so the class gains no new state, and the constructor call in VoiceService stays valid.

Once the channel can change, the evaluation needs more care. It reads m_channel for the null check, again for the endpoint check and a third time in the comparison. An assignment of null in between would make the last read fail with a null reference. I therefore take the field into a local once and use that throughout, so each evaluation works with a single channel. Null stays a legal value and means that nothing is accepted, which the existing check already ensures.

Take a filter built on a channel with endpoint A and a message whose Uri equals B. Today the result is false, and the holder cannot alter that. After assigning a channel with endpoint B, the same envelope gives true and one from A gives false. A test should pin down both results, the false after assigning null, and that a copy taken before the assignment still holds the earlier channel. The opening comment speaks of construction only, so it has to follow.

@@ -1,6 +1,6 @@
 /*
  * Filter that accepts an interaction envelope only when the endpoint Uri of its current message
- * equals the endpoint of the client channel given at construction. Evaluate ignores its data
+ * equals the endpoint of its current client channel, see Channel. Evaluate ignores its data
  * argument and returns false as soon as any link in the chain is missing. State and Reasons are
  * always None, so evaluations leave no history on the instance.
  */
@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// The channel whose endpoint Evaluate compares against. A newly assigned channel applies
+        /// from the next evaluation on, and null makes the filter accept nothing. Copies taken
+        /// earlier keep the channel they were made with.
+        /// </summary>
+        public IClientChannel Channel
+        {
+            get { return m_channel; }
+            set { m_channel = value; }
+        }
+
+        /// <summary>
         /// Only item is inspected. An item that is not an IEnvelope&lt;IInteraction&gt;, a null
         /// channel or a channel without an endpoint all give false.
         /// </summary>
@@ -114,9 +125,11 @@
             IEnvelope<IInteraction> envelope = item as IEnvelope<IInteraction>;
             if (envelope == null)
                 return result;
-            if (m_channel == null)
+            // Read once, so that assigning Channel meanwhile cannot affect this evaluation.
+            IClientChannel channel = m_channel;
+            if (channel == null)
                 return result;
-            if (m_channel.Endpoint == null)
+            if (channel.Endpoint == null)
                 return result;
 
             // Each nested check guards the next dereference. The final comparison calls Equals on
@@ -127,7 +140,7 @@
                     if (envelope.Header.CurrentContext.msg != null)
                         if (envelope.Header.CurrentContext.msg.Endpoint != null)
                             if (envelope.Header.CurrentContext.msg.Endpoint.Uri != null &&
-                                envelope.Header.CurrentContext.msg.Endpoint.Uri.Equals(m_channel.Endpoint))
+                                envelope.Header.CurrentContext.msg.Endpoint.Uri.Equals(channel.Endpoint))
                             {
                                 result = true;
                             }
